When ChangeFormEffectComponent updates its references, a blank ID and an ID that matches nothing usable both silently become an Empty placeholder. A mistyped ability, equipment, stance or audio ID therefore looks exactly like an intentionally blank one. Callers need to be able to ask the component, after its references are updated, which non-blank IDs failed. For each failure they need the JSON property, the position if the property is a list, the ID, and whether nothing has that ID or an object of the wrong type does. Blank IDs are not failures. The resolved values and placeholders must stay as they are today.

UpdateReferences turns GUIDs into game data objects, and it has one answer for everything that goes wrong: it substitutes an Empty object. That is convenient for consumers, because they never meet a null. It also means that the one method that knows a reference is broken discards that knowledge immediately.

Three situations end in the same placeholder. The ID can be Guid.Empty, which is a legitimate way to leave a slot blank. The ID can be set while no object has it, or it can belong to an object of another type. In the last two cases the as cast yields null, and the code cannot tell them apart afterwards because the uncast object is never kept.

Take TempAbilitiesIDs holding [A, Guid.Empty, B], where A is a known ability and B is unknown. Today TempAbilities becomes [ability A, Empty, Empty], and nothing distinguishes the second entry from the third. With the new lines TempAbilities is the same three entries, and UnresolvedReferences holds exactly one record: PropertyName "TempAbilitiesIDs", Index 2, ID B, and a null FoundType.

The second example is a FormVariationID that names an ability instead of a stance. Today the cast gives null and FormVariation becomes AnimationStanceGameData.Empty. Under the new lines FormVariation gets the same value, and one record appears with PropertyName "FormVariationID", a null Index, the ID, and the ability's runtime type as FoundType. That type tells whoever fixes the data that the ID was pasted into the wrong field, which is a different repair from correcting a typo.

A caller could work out part of this today by comparing TempAbilitiesIDs with TempAbilities index by index and looking for Empty opposite a non-blank ID. That comparison would have to be repeated for all four properties, and it could not separate a missing object from a wrong type without asking the provider again. The component already has the answer at the moment of lookup, so recording it there is cheaper and cannot disagree with what was actually assigned.

I prefer a record over an exception. Throwing on a bad ID would turn data that loads today into data that does not, and the placeholder behaviour is clearly deliberate. A record leaves the decision to the caller: a content check can treat any entry as an error, while the running game can carry on with the Empty object.

The lookup goes into one generic method, ResolveReference, which all four properties use. It holds the provider's result as a plain object, casts it to the requested type, and adds a record when the cast result is null and the ID is not Guid.Empty. It returns null instead of choosing the placeholder, so each call site applies its own Empty with the null-coalescing operator. This way Empty is still only evaluated when it is needed, as it is now.

I considered a second generic method for the two lists as well. Each list needs a different Empty object, so that method would have to take a delegate or an eagerly evaluated placeholder. The loops become short enough without it: each one starts with a null temp, resolves it if the ID is not blank, and then makes a single Add call. The rule of one entry per ID becomes easier to check, since there is one Add where there were three.

There is a small asymmetry that I want to keep. The stance and the audio are looked up even when their ID is Guid.Empty, whereas the list loops skip the provider for blank IDs. Unifying the two would change which calls the provider receives, and I do not know that every provider treats Guid.Empty as a plain miss. ResolveReference therefore always performs the lookup and uses the blank check only to decide about recording, and the loops keep their own check in front of it.

The reported property name should be the key that a person can search for in the JSON. Parse compares against those keys as string literals, and writing the same literals again in UpdateReferences would let the two drift apart. I make constants for the four keys that hold GUID references and use them in both places. Their values are the same strings, so Parse accepts exactly the same input. The other keys stay as literals because they never appear in a record.

UnresolvedReferences is assigned a fresh list at the start of each UpdateReferences call. If the data is corrected and the method runs again, old failures disappear instead of piling up. Before the first call the property is null, which I think is more honest than an empty list: null means that nobody has checked, and empty means that everything non-blank resolved. The shared Empty component does not have to go through UpdateReferences, so InitEmptyComponent gives it an empty list, just as it does for its abilities and equipment.

Existing callers should notice nothing. ChangeFormEffectGameData forwards TempAbilities, TempEquipment, FormVariation and AnimationAudio straight from the component, and character creation reads NewFormAppearance from it. All of those members keep their names, types and values. What still has to be checked is whether any tool walks the public properties of components by reflection, because it would now meet one more; that is probably not the case.

Some comments need attention. The file header speaks of both lists, which becomes ambiguous once there is a third list of objects, so it should name TempAbilities and TempEquipment and mention the recording. The summary on Empty has the same problem. The remark about the as cast moves to ResolveReference, where the cast now happens and where the two reasons for null are told apart.

Tests should use a small fake provider. They should pin the [A, Guid.Empty, B] case with its single record at index 2, and the wrong-type stance with a null Index and a non-null FoundType. An all-blank component should yield placeholders and an empty UnresolvedReferences. Calling UpdateReferences twice on broken data should still give one record per broken ID, and a duplicated bad ID in TempEquipmentIDs should give two records with different indices. One test should also parse JSON with all four GUID keys, to confirm that the constants match the names that the data uses.

@@ -4,7 +4,8 @@
  * values and GUID references from the component's JSON object. UpdateReferences then turns each
  * GUID into the game data object it names through the provider. Where an ID is blank or cannot be
  * resolved, it substitutes an Empty object, so after that call FormVariation, AnimationAudio and
- * both lists hold no null references.
+ * TempAbilities and TempEquipment hold no null references. Each ID that is not blank but cannot be
+ * resolved is also recorded in UnresolvedReferences.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -15,6 +16,39 @@
 {
   public class ChangeFormEffectComponent : GameDataComponent
   {
+    // JSON keys of the properties that hold GUID references. Parse reads these keys, and
+    // UnresolvedReferences reports them.
+    const String TempAbilitiesKey = "TempAbilitiesIDs";
+    const String TempEquipmentKey = "TempEquipmentIDs";
+    const String FormVariationKey = "FormVariationID";
+    const String AnimationAudioKey = "AnimationAudioID";
+
+    /// <summary>
+    /// Describes one reference that UpdateReferences replaced with an Empty object although its ID
+    /// is not blank.
+    /// </summary>
+    public class UnresolvedReference
+    {
+      // JSON key of the property that holds the ID
+      public String PropertyName { get; private set; }
+
+      // Position in the ID list, or null if the property holds a single ID
+      public int? Index { get; private set; }
+
+      public Guid ID { get; private set; }
+
+      // Type of the object that has this ID, or null if no object has it
+      public Type FoundType { get; private set; }
+
+      public UnresolvedReference(String propertyName, int? index, Guid id, Type foundType)
+      {
+        PropertyName = propertyName;
+        Index = index;
+        ID = id;
+        FoundType = foundType;
+      }
+    }
+
     // New form's appearance
     public String NewFormAppearance { get; private set; }
 
@@ -44,11 +78,17 @@
     public AnimationAudioEventListGameData AnimationAudio { get; private set; }
     public Guid AnimationAudioID { get; private set; }
 
+    /// <summary>
+    /// The references that the latest UpdateReferences call could not resolve. Blank IDs are not
+    /// included. Null until UpdateReferences has run.
+    /// </summary>
+    public List<UnresolvedReference> UnresolvedReferences { get; private set; }
+
     // Reload Empty's component data
     static ChangeFormEffectComponent s_empty;
     /// <summary>
     /// Built on first access and reused afterwards. InitEmptyComponent gives its stance, audio and
-    /// both lists non-null values, but its strings stay null.
+    /// lists of resolved and unresolved references non-null values, but its strings stay null.
     /// </summary>
     public static ChangeFormEffectComponent Empty
     {
@@ -65,19 +105,15 @@
 
     public override void UpdateReferences(IGameDataProvider gameDataManager)
     {
-      // The as cast yields null both when no object has this ID and when the object is of another
-      // type. Either way the Empty stance takes its place.
-      FormVariation = gameDataManager.GetGameDataObject(FormVariationID) as AnimationStanceGameData;
-      if (FormVariation == null)
-      {
-        FormVariation = AnimationStanceGameData.Empty;
-      }
-
-      AnimationAudio = gameDataManager.GetGameDataObject(AnimationAudioID) as AnimationAudioEventListGameData;
-      if (AnimationAudio == null)
-      {
-        AnimationAudio = AnimationAudioEventListGameData.Empty;
-      }
+      // Rebuilt on every call, so it describes the latest call only.
+      UnresolvedReferences = new List<UnresolvedReference>();
+
+      // These two IDs are looked up even when they are blank.
+      FormVariation = ResolveReference<AnimationStanceGameData>(
+        gameDataManager, FormVariationID, FormVariationKey, null) ?? AnimationStanceGameData.Empty;
+
+      AnimationAudio = ResolveReference<AnimationAudioEventListGameData>(
+        gameDataManager, AnimationAudioID, AnimationAudioKey, null) ?? AnimationAudioEventListGameData.Empty;
 
       // Rebuilt on every call, so a second call doesn't duplicate entries. Each ID adds exactly
       // one entry: IDs [A, Guid.Empty, B] with B unknown give [ability A, Empty, Empty]. A null ID
@@ -87,22 +123,12 @@
       {
         for (int i = 0; i < TempAbilitiesIDs.Count; ++i)
         {
+          GenericAbilityGameData temp = null;
           if (TempAbilitiesIDs[i] != Guid.Empty)
           {
-            GenericAbilityGameData temp = gameDataManager.GetGameDataObject(TempAbilitiesIDs[i]) as GenericAbilityGameData;
-            if (temp != null)
-            {
-              TempAbilities.Add(temp);
-            }
-            else
-            {
-              TempAbilities.Add(GenericAbilityGameData.Empty);
-            }
-          }
-          else
-          {
-            TempAbilities.Add(GenericAbilityGameData.Empty);
-          }
+            temp = ResolveReference<GenericAbilityGameData>(gameDataManager, TempAbilitiesIDs[i], TempAbilitiesKey, i);
+          }
+          TempAbilities.Add(temp ?? GenericAbilityGameData.Empty);
         }
       }
 
@@ -113,28 +139,36 @@
       {
         for (int i = 0; i < TempEquipmentIDs.Count; ++i)
         {
+          EquippableGameData temp = null;
           if (TempEquipmentIDs[i] != Guid.Empty)
           {
-            EquippableGameData temp = gameDataManager.GetGameDataObject(TempEquipmentIDs[i]) as EquippableGameData;
-            if (temp != null)
-            {
-              TempEquipment.Add(temp);
-            }
-            else
-            {
-              TempEquipment.Add(EquippableGameData.Empty);
-            }
-          }
-          else
-          {
-            TempEquipment.Add(EquippableGameData.Empty);
-          }
-        }
-      }
+            temp = ResolveReference<EquippableGameData>(gameDataManager, TempEquipmentIDs[i], TempEquipmentKey, i);
+          }
+          TempEquipment.Add(temp ?? EquippableGameData.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null both when no object has this ID and when the object is of another type. If the
+    /// ID is not blank, the failure is recorded in UnresolvedReferences, where FoundType tells the
+    /// two cases apart.
+    /// </summary>
+    T ResolveReference<T>(IGameDataProvider gameDataManager, Guid id, String propertyName, int? index) where T : class
+    {
+      object found = gameDataManager.GetGameDataObject(id);
+      T resolved = found as T;
+      if (resolved == null && id != Guid.Empty)
+      {
+        Type foundType = found != null ? found.GetType() : null;
+        UnresolvedReferences.Add(new UnresolvedReference(propertyName, index, id, foundType));
+      }
+      return resolved;
     }
 
     protected override void InitEmptyComponent()
     {
+      UnresolvedReferences = new List<UnresolvedReference>();
       FormVariation = AnimationStanceGameData.Empty;
       AnimationAudio = AnimationAudioEventListGameData.Empty;
       TempAbilities = new List<GenericAbilityGameData>();
@@ -157,7 +191,7 @@
           {
             NewFormAppearance = jsonReader.ReadAsString();
           }
-          else if (readerValue.Equals("TempAbilitiesIDs"))
+          else if (readerValue.Equals(TempAbilitiesKey))
           {
             TempAbilitiesIDs = ParseGuidArray(jsonReader);
           }
@@ -167,11 +201,11 @@
             // other text.
             RemoveEquipment = Boolean.Parse(jsonReader.ReadAsString());
           }
-          else if (readerValue.Equals("TempEquipmentIDs"))
+          else if (readerValue.Equals(TempEquipmentKey))
           {
             TempEquipmentIDs = ParseGuidArray(jsonReader);
           }
-          else if (readerValue.Equals("FormVariationID"))
+          else if (readerValue.Equals(FormVariationKey))
           {
             // The Guid constructor throws on malformed text, so a bad ID stops the parse instead
             // of becoming Guid.Empty.
@@ -181,7 +215,7 @@
           {
             AnimationController = jsonReader.ReadAsString();
           }
-          else if (readerValue.Equals("AnimationAudioID"))
+          else if (readerValue.Equals(AnimationAudioKey))
           {
             AnimationAudioID = new Guid(jsonReader.ReadAsString());
           }
